Colour text in this program only goes one way, and only in one form. HexRgbToColor reads six hex digits, with an optional prefix such as "#" or "0x". The common CSS-style shorthand "#F80" quietly comes back as Color.Empty, as if no colour were given. There is also no way to turn a Color back into the same text, so anything that saves or shows a colour has to build the string itself. The reader should accept the three-digit shorthand, and there should be a matching way to write a colour as hex text that the reader accepts again.

HexRgbToColor takes a string and looks only at its length. Null gives Color.Empty. Any length up to five also gives Color.Empty. Six or more goes on to parsing, and anything longer than six is cut to its last six characters. That cut is what removes a "#" or "0x" prefix. The three pairs are then read with Convert.ToByte in base 16.

Because everything depends on the length check, the shorthand form never reaches the parser. "#F80" is four characters long, so the method skips the whole block and returns Color.Empty. "F80" and "0xF80" fail the same way. A caller gets no exception and no hint. It just gets an empty colour, and most code treats that as "use the default". This is the main weakness: a widely used notation is silently dropped.

The other gap is the missing inverse. The class parses hex text but cannot produce it. Code that stores a colour setting, or writes one into a config value, has to format R, G and B by hand. It can easily pick a form the reader does not accept, for example an eight-digit ARGB string. The reader would then keep only the last six digits of that string and lose the alpha.

For the shorthand, I leave the existing six-digit path alone and add a step in front of it. It only runs when the length is between three and five, which is part of the range that gives Color.Empty today. In that range I strip a leading "#" or a case-insensitive "0x". If exactly three characters remain, I double each one into six digits and update colorLength. Then the normal path parses the result. If something other than three characters remains, the string is left as it was and still returns Color.Empty. So "12345", "ABCD" or "0x12" behave as before. Input of six or more characters never enters the new step, so every result that is not Color.Empty today stays the same.

I thought about a more general rewrite: strip any prefix first, then branch on the number of digits left. That would also be the place to read eight-digit ARGB. But it changes what longer strings give today. "#80FF8000" currently becomes 255,128,0 through the last-six rule, and callers may rely on that. Limiting the change to lengths that produce nothing today keeps the change additive. The prefix stripping and the doubling live in two small private helpers, StripHexPrefix and ExpandShortHex. That keeps HexRgbToColor readable, and it mirrors the way the class already splits DoUIActionLater into a public entry and a private worker. I use ordinal comparisons so the prefix check does not depend on the current culture.

A worked example: "#F80" today returns Color.Empty. With the new step, StripHexPrefix gives "F80" and ExpandShortHex gives "FF8800". Parsing then yields red 255, green 136, blue 0. "#FF8000" is seven characters, skips the new step and still yields 255, 128, 0 through the last-six rule. "0xF80" is five characters, loses "0x" and gives the same 255, 136, 0 as "#F80". Invalid hex in the shorthand, such as "#G80", expands to "GG8800". Convert.ToByte then throws, just as it does for a bad six-digit string. I update the comment about non-hex characters to say it covers both forms.

For the inverse I add ColorToHexRgb(Color color, string prefix). It writes R, G and B as two upper-case hex digits each after the prefix, and a null prefix counts as none. The alpha channel is not written, because the reader produces opaque colours through Color.FromArgb(r, g, b). Writing alpha would give a string the reader misreads. For Color.Empty it returns null, which HexRgbToColor turns back into Color.Empty, so an unset colour round-trips as unset. Color.Black is not empty and gives "000000", so black is never confused with "no colour". I take the prefix as a parameter instead of always writing "#". Some stored values probably use no prefix and some use "#", and the reader accepts both.

Round-tripping is the point of the new method. ColorToHexRgb(Color.FromArgb(255, 128, 0), "#") gives "#FF8000", and HexRgbToColor reads that back as 255, 128, 0. A half-transparent Color.FromArgb(128, 255, 128, 0) also gives "#FF8000". It comes back opaque, which is a deliberate limit and the doc comment says so. The public summary on HexRgbToColor now states the accepted forms, so callers do not have to infer them from the length logic.

Nothing else in the file needs to change. GetFontColor and the DoUIActionLater overloads do not use hex text. No existing signature changes and no existing non-empty result changes, so current callers keep compiling and keep getting the same colours.

A test should pin down several things. It should check that "#F80", "F80" and "0xF80" all give 255, 136, 0, and that "0XF80" is accepted too. It should check that "ABCD", "12345", "#1234" and "0x12" still give Color.Empty, and that null still gives Color.Empty. It should check that "#FF8000" and the eight-character "#80FF8000" still give 255, 128, 0. It should check that "#G80" throws a FormatException like a bad long string. For the writer, it should check that Color.Empty gives null and Color.Black gives "000000". Finally, it should check that formatting and then parsing returns the same R, G and B for a range of colours, with and without a "#" prefix.

@@ -44,11 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads "RRGGBB" text, optionally prefixed (e.g. "#" or "0x"), or the shorthand "RGB" form
+        /// where each digit is doubled ("#F80" means "#FF8800"). Null or too short input gives
+        /// Color.Empty.
+        /// </summary>
         public static Color HexRgbToColor(string hexColor)
         {
             if (hexColor != null)
             {
                 int colorLength = hexColor.Length;
+
+                if (colorLength > 2 && colorLength < 6)
+                {
+                    // Only lengths that could not be parsed before reach this step, so the
+                    // six-digit form keeps its results; anything but three digits after the
+                    // prefix still gives Color.Empty.
+                    string shortColor = StripHexPrefix(hexColor);
+                    if (shortColor.Length == 3)
+                    {
+                        hexColor = ExpandShortHex(shortColor);
+                        colorLength = hexColor.Length;
+                    }
+                }
 
                 if (colorLength > 5)
                 {
@@ -60,8 +78,8 @@
                         hexColor = hexColor.Substring(colorLength - 6, 6);
                     }
 
-                    // Non-hex characters make Convert.ToByte throw instead of returning
-                    // Color.Empty.
+                    // Non-hex characters, in the full or the shorthand form, make Convert.ToByte
+                    // throw instead of returning Color.Empty.
                     return Color.FromArgb(Convert.ToByte(hexColor.Substring(0, 2), 16),
                         Convert.ToByte(hexColor.Substring(2, 2), 16),
                         Convert.ToByte(hexColor.Substring(4, 2), 16));
@@ -69,6 +87,38 @@
             }
 
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes a colour as "RRGGBB" text after the given prefix (e.g. "#"), the form
+        /// HexRgbToColor reads back. The alpha channel is not written. Color.Empty gives null,
+        /// which HexRgbToColor turns back into Color.Empty.
+        /// </summary>
+        public static string ColorToHexRgb(Color color, string prefix)
+        {
+            if (color.IsEmpty) return null;
+
+            return (prefix ?? string.Empty) + color.R.ToString("X2") + color.G.ToString("X2")
+                + color.B.ToString("X2");
+        }
+
+        static string StripHexPrefix(string hexColor)
+        {
+            if (hexColor.StartsWith("#", StringComparison.Ordinal)) return hexColor.Substring(1);
+            if (hexColor.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return hexColor.Substring(2);
+            return hexColor;
+        }
+
+        static string ExpandShortHex(string shortHex)
+        {
+            // "F80" becomes "FF8800": every digit stands for a pair of equal digits.
+            char[] digits = new char[6];
+            for (int i = 0; i < 3; i++)
+            {
+                digits[i * 2] = shortHex[i];
+                digits[i * 2 + 1] = shortHex[i];
+            }
+            return new string(digits);
         }
 
         public static Color GetFontColor(Color backColor)
